Tapping a product in the home list, the support list or the order submit list calls ShowProductDetail. Once the product record has loaded, the helper does all of the launch work inside the block it posts to the UI thread: it creates the Intent and makes every PutExtra call for the whole record before it starts the screen. That work competes with drawing and touch handling at the moment the loading dialog closes. I want the UI thread to do only the launch itself. The detail screen must still receive exactly the same extras under the same names.

ShowProductDetail shows a loading dialog and runs a lambda through LoadingDialogRun. The lambda loads the product with GetProductModel by ref into info. When the return code is 0 and info.ID is not blank, it calls activity.RunOnUiThread. The action passed there creates the Intent for ProductDetailsActivity, makes one PutExtra call for each field of the record (ID, SPBH, SPMC and so on through SCZC), and then calls StartActivity. The existing comment says the launch goes through RunOnUiThread so that it happens on the UI thread, whatever thread runs the lambda.

This is the hot path for opening a product. The list adapters and HomeFragment call it whenever a product is tapped. Each PutExtra is a call across into Java with a string or value to marshal, and this record has about three dozen of them. None of that work has to happen on the UI thread. An Intent is a plain data object, and building it has no thread affinity. Only StartActivity is the call we deliberately keep on the UI thread. Yet all of the extras are marshalled in the same queued action, at the point where the dialog is closing and the next screen is about to inflate. Each call is cheap, but together they are work the UI thread does for nothing.

The fix is to build the Intent and fill in its extras in the lambda itself, on whatever thread LoadingDialogRun uses for the load. That is probably a background thread, since the loading dialog exists to keep the UI responsive while the load runs. Then only a small action goes to RunOnUiThread, one that calls activity.StartActivity(intent). The lambda already captures info and activity, so it can capture the finished intent the same way. No new member is needed.

I also considered building a Bundle with typed Put calls and attaching it with PutExtras. That needs the exact type of every ProductInfo field, and those types are defined outside this helper. Using the wrong overload would change what ProductDetailsActivity reads back. Keeping the same PutExtra calls with the same keys and the same arguments means the overloads, and therefore the stored types, stay exactly as they are. Another option was a separate method holding the extras. That would spread a one-off mapping over two places without saving any UI-thread time beyond what moving the construction already saves.

The local variable action is initialized to null, is otherwise assigned only inside the RunOnUiThread argument, and is never read. With a plain lambda passed to RunOnUiThread, the assignment goes away and the declaration is dead, so I drop it. This is part of the same restructuring, not a separate cleanup.

The existing comment about RunOnUiThread becomes inaccurate, because not all of the launch goes through it anymore. I rewrite it to say that the intent is filled in on the thread that ran the load and that only StartActivity is posted to the UI thread. The two original Chinese comments about passing each property separately stay beside the PutExtra calls. They still describe why the record is passed field by field. The doc comment on the method says a dialog is shown and each field is passed as a separate extra, and that remains true.

Here is an example. Suppose a tap on a product with id "42" loads a record with ID "42", so GetProductModel returns 0. Today the lambda returns after posting one action, and that action runs Intent construction, every PutExtra and StartActivity on the UI thread. With the new lines, the construction and every PutExtra run in the lambda, and the UI thread runs one StartActivity call with an intent that already holds the same keys and values. If instead the load returns a nonzero code, or returns 0 with a blank info.ID, both versions end without building an intent or starting a screen. The condition and the early return do not change.

There are a few edge cases. If LoadingDialogRun happens to run the lambda on the UI thread, the behaviour is the same as today. RunOnUiThread runs the action at once when called from the UI thread, and the same calls happen in the same order. Because info is fully loaded before the intent is built, moving the construction earlier cannot observe a half-filled record. The order of the PutExtra calls is kept. It does not affect the result, but keeping it makes the change easy to check. If the activity is finishing when the action runs, StartActivity behaves as it does now, because that call itself has not moved.

Nothing outside this method needs to change. Callers pass an Activity and an id string exactly as before. ProductDetailsActivity reads the same extra names with the same types.

A test should pin down that, for a loaded record, the intent delivered to ProductDetailsActivity carries every key from ID through SCZC with the values from info. It should also check that a nonzero load result or a blank ID starts nothing. On a device, a trace of the UI thread around the tap should show only the StartActivity call in the posted action, with the extra marshalling appearing on the loading thread.

@@ -38,7 +38,6 @@
             ProductInfo info = new ProductInfo();
             new LoadingDialogRun(activity).Show("提示", "请稍后...").Run(() =>
             {
-                Action action = null;
                 // A return value of 0 means the load succeeded; any other code, or a record with a
                 // blank ID, ends the run without opening a screen.
                 if (new ProductMgr().GetProductModel(id, ref info) == 0)
@@ -47,50 +46,49 @@
                     {
                         return;
                     }
-                    // The activity launch goes through RunOnUiThread so it happens on the UI
-                    // thread, whatever thread runs this lambda.
-                    activity.RunOnUiThread(action = new Action(() =>
-                    {
-                        Intent intent = new Intent(activity, typeof(ProductDetailsActivity));
-                        //暂时不用对象传参数  Serializable对象传参数不知道怎么弄！！
-                        //Serializable 传参失败 hh 直接每一项属性传
-                        intent.PutExtra("ID", info.ID);
-                        intent.PutExtra("SPBH", info.SPBH);
-                        intent.PutExtra("SPMC", info.SPMC);
-                        intent.PutExtra("SPBZ", info.SPBZ);
-                        intent.PutExtra("MCJX", info.MCJX);
-                        intent.PutExtra("SCJ", info.SCJ);
-                        intent.PutExtra("CXJ", info.CXJ);
-                        intent.PutExtra("PRICE", info.PRICE);
-                        intent.PutExtra("PRICE1", info.PRICE1);
-                        intent.PutExtra("PRICE2", info.PRICE2);
-                        intent.PutExtra("PRICE3", info.PRICE3);
-                        intent.PutExtra("PRICE4", info.PRICE4);
-                        intent.PutExtra("JZL", info.JZL);
-                        intent.PutExtra("CD", info.CD);
-                        intent.PutExtra("JC", info.JC);
-                        intent.PutExtra("SL", info.SL);
-                        intent.PutExtra("JXRY", info.JXRY);
-                        intent.PutExtra("JJD", info.JJD);
-                        intent.PutExtra("LZGY", info.LZGY);
-                        intent.PutExtra("CCTJ", info.CCTJ);
-                        intent.PutExtra("YL", info.YL);
-                        intent.PutExtra("XX", info.XX);
-                        intent.PutExtra("GG", info.GG);
-                        intent.PutExtra("RL", info.RL);
-                        intent.PutExtra("CXSPLBBID", info.CXSPLBBID);
-                        intent.PutExtra("CPSM", info.CPSM);
-                        intent.PutExtra("SPLBBID", info.SPLBBID);
-                        intent.PutExtra("DW", info.DW);
-                        intent.PutExtra("LPBID", info.LPBID);
-                        intent.PutExtra("JF", info.JF);
-                        intent.PutExtra("JFSM", info.JFSM);
-                        intent.PutExtra("URL", info.URL);
-                        intent.PutExtra("YWSTD", info.YWSTD);
-                        intent.PutExtra("YWWH", info.YWWH);
-                        intent.PutExtra("SCZC", info.SCZC);
-                        activity.StartActivity(intent);
-                    }));
+                    // The intent and all of its extras are filled in here, on the thread that ran
+                    // the load, so the UI thread is not kept busy marshalling every field. Only
+                    // the activity launch goes through RunOnUiThread, so it happens on the UI
+                    // thread whatever thread runs this lambda.
+                    Intent intent = new Intent(activity, typeof(ProductDetailsActivity));
+                    //暂时不用对象传参数  Serializable对象传参数不知道怎么弄！！
+                    //Serializable 传参失败 hh 直接每一项属性传
+                    intent.PutExtra("ID", info.ID);
+                    intent.PutExtra("SPBH", info.SPBH);
+                    intent.PutExtra("SPMC", info.SPMC);
+                    intent.PutExtra("SPBZ", info.SPBZ);
+                    intent.PutExtra("MCJX", info.MCJX);
+                    intent.PutExtra("SCJ", info.SCJ);
+                    intent.PutExtra("CXJ", info.CXJ);
+                    intent.PutExtra("PRICE", info.PRICE);
+                    intent.PutExtra("PRICE1", info.PRICE1);
+                    intent.PutExtra("PRICE2", info.PRICE2);
+                    intent.PutExtra("PRICE3", info.PRICE3);
+                    intent.PutExtra("PRICE4", info.PRICE4);
+                    intent.PutExtra("JZL", info.JZL);
+                    intent.PutExtra("CD", info.CD);
+                    intent.PutExtra("JC", info.JC);
+                    intent.PutExtra("SL", info.SL);
+                    intent.PutExtra("JXRY", info.JXRY);
+                    intent.PutExtra("JJD", info.JJD);
+                    intent.PutExtra("LZGY", info.LZGY);
+                    intent.PutExtra("CCTJ", info.CCTJ);
+                    intent.PutExtra("YL", info.YL);
+                    intent.PutExtra("XX", info.XX);
+                    intent.PutExtra("GG", info.GG);
+                    intent.PutExtra("RL", info.RL);
+                    intent.PutExtra("CXSPLBBID", info.CXSPLBBID);
+                    intent.PutExtra("CPSM", info.CPSM);
+                    intent.PutExtra("SPLBBID", info.SPLBBID);
+                    intent.PutExtra("DW", info.DW);
+                    intent.PutExtra("LPBID", info.LPBID);
+                    intent.PutExtra("JF", info.JF);
+                    intent.PutExtra("JFSM", info.JFSM);
+                    intent.PutExtra("URL", info.URL);
+                    intent.PutExtra("YWSTD", info.YWSTD);
+                    intent.PutExtra("YWWH", info.YWWH);
+                    intent.PutExtra("SCZC", info.SCZC);
+                    activity.RunOnUiThread(() => activity.StartActivity(intent));
                 }
             });
         }
